In the module configuration page, the grid goes online only when the station's connection changes state. If the station is already connected and the user picks another module in the list, the new grid stays offline. The same happens when the user leaves the page and comes back. The only way out is to disconnect and reconnect.

While the page is shown and the station is connected, the selected module's grid should be online, both after switching modules and after returning to the page. A page that is hidden must not go online just because a module gets selected.

The grid in the panel has only one way to go online at the moment: `ConnectionManager_ConnectionStateChanged`, when the event is for this station and the connection is open. Everything else either sets the grid offline or leaves it alone. `OnHideAddInControl` stops the timer and calls `SetCurrentViewOffline`, while `OnShowAddInControl` only starts the timer again. `ModuleList_SelectedIndexChanged` sets the outgoing grid offline, swaps the controls and stops there. Its own comment admits that the incoming grid waits for the next connection state change.

That makes the online state depend on the order in which the user does things. Take a connected station with modules S1 and S2, with S1 online. Selecting S2 sets S1 offline and puts S2 in the panel, and nothing calls `SetOnline` on S2. The connection is open and stays open, so no further event arrives to correct it. Going back to S1 does not help either, because S1 was set offline on the way out. With the new lines, selecting S2 while the page is shown finds the open connection and sets S2 online as soon as it is in the panel.

Hiding and showing the page is the second case. With S1 online, hiding sets it offline, and showing it again only enables the timer, so S1 stays offline although the station never disconnected. After the change, `OnShowAddInControl` checks the connection too and brings S1 back online. Both cases are the same gap: the page reacts to a change of state but never asks what the state currently is.

So I want one place that answers whether the station is connected, and one that sets the current grid online if it should be. The first takes over the rule the event handler has today: a missing connection and a closed one both count as offline. The handler then uses the same check, so the rule is not written twice. The handler has already returned for any other device by then, so asking about `station` instead of `e.Device` concerns the same device.

I also need to know whether the page is shown. The first module is probably selected while the page is still being set up, before anyone sees it, and a selection can also change while the page is hidden. Going online at that point would undo what `OnHideAddInControl` does on purpose. A small `isShown` field, set in the show handler and cleared in the hide handler, keeps selection quiet until the page is visible. When it is shown, whichever grid is in the panel gets its chance to go online.

I considered reading `ParameterUpdateTimer.Enabled` instead of adding a field, since the same two handlers switch it. It would work as long as nothing else touches the timer, but it would tie the online state to a polling detail. An explicit field says what is meant. I also considered setting the grid online from the timer tick, but that would repeat the call on every tick and add a delay after each selection.

The order inside the selection handler matters. `SetCurrentViewOnline` works on whatever grids are in `WorkbenchPanel`, so it has to run after the new control has been added. If it ran earlier it would reach the outgoing grid, or none at all once the panel is cleared. In the hide handler I clear the flag before going offline, so the page already counts as hidden by the time its grid goes offline.

The check has to cope with a page that has no connection manager or no station. The tests build this control with `ConnectionManager` set to null, and showing it or selecting a module in that state must not start to throw. In both situations the answer is simply that the station is not connected. When the station is not connected, restoring does nothing at all: it does not force the grid offline, so showing a disconnected page does no more to the grid than it does now.

I leave the event handler's behaviour as it is, including the fact that it sets the grid online even when the page is hidden. If a connection opens while the page is hidden, showing the page then calls `SetOnline` a second time on the same grid. The handler can already do that when two events arrive with the connection open, so the grids probably tolerate it, but that still has to be checked for the grids of both kinds of station that use this page.

A test should pin down both paths with an open connection and a fake grid supplied through `CreateGrid`: show the page, select the second module and expect it to be online; hide, show again and expect it to be online once more. The opposite cases matter just as much: selecting a module before the page is shown leaves its grid offline, a closed or missing connection never leads to `SetOnline`, and a null `ConnectionManager` lets showing and selecting pass quietly.

@@ -41,6 +41,12 @@
     /// </summary>
     private IDevice station;
 
+    /// <summary>
+    /// True between showing and hiding the control. A module selected while the control is hidden
+    /// must not bring its grid online.
+    /// </summary>
+    private bool isShown;
+
     #endregion  //Fields
 
     #region Private subclasses
@@ -185,7 +191,11 @@
     /// </summary>
     public void OnShowAddInControl()
     {
+      this.isShown = true;
       this.ParameterUpdateTimer.Enabled = true;
+
+      // Hiding set the grid offline, and an unchanged connection raises no event to undo that.
+      this.RestoreOnlineView();
     }
 
     /// <summary>
@@ -193,6 +203,7 @@
     /// </summary>
     public void OnHideAddInControl()
     {
+      this.isShown = false;
       this.ParameterUpdateTimer.Enabled = false;
 
       this.SetCurrentViewOffline();
@@ -266,6 +277,34 @@
         control.SetOnline();
       }
     }
+
+    /// <summary>
+    /// Sets the grid in the panel online if the control is shown and the station is connected.
+    /// Otherwise the grid is left as it is.
+    /// </summary>
+    private void RestoreOnlineView()
+    {
+      if (this.isShown && this.IsStationConnected())
+      {
+        this.SetCurrentViewOnline();
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the station has an open connection. Without a station or a connection manager
+    /// there is none.
+    /// </summary>
+    private bool IsStationConnected()
+    {
+      if (this.station == null || this.ConnectionManager == null)
+      {
+        return false;
+      }
+
+      var connection = this.ConnectionManager.GetConnection(this.station);
+
+      return connection != null && connection.IsOpen;
+    }
     #endregion  //Connection initiation
 
     #region Event handler, overrides
@@ -301,12 +340,14 @@
         entryNew.Control.InitTabControl(entryNew.DeviceModule);
       }
 
-      // Only the outgoing grid is set offline here. The incoming grid is not switched online until
-      // the next connection state change.
+      // Only the outgoing grid is set offline here, as the incoming one is not in the panel yet.
       this.SetCurrentViewOffline();
 
       this.WorkbenchPanel.Controls.Clear();
       this.WorkbenchPanel.Controls.Add(entryNew.Control.AddInControl);
+
+      // The incoming grid has to be in the panel before it can be switched online.
+      this.RestoreOnlineView();
     }
 
     /// <summary>
@@ -341,15 +382,13 @@
         return;
       }
 
-      var connection = this.ConnectionManager.GetConnection(e.Device);
-
-      if (connection == null || connection.IsOpen == false)
+      if (this.IsStationConnected())
+      {
+        this.SetCurrentViewOnline();
+      }
+      else
       {
         this.SetCurrentViewOffline();
-      }
-      else
-      {
-        this.SetCurrentViewOnline();
       }
     }
 
